A migration run stops at the first file it cannot convert. Every later file in the source folder is left untouched and gets no entry in the processed or failed log, so a rerun that merges or retries failures cannot get to those files while the bad one is still there.

One bad file should cost only itself. The run should carry on through the rest of the folder and record each failure as it does now. It should end by saying how many files were taken up, written, failed and skipped, and which ones failed. The success message should appear only when nothing failed.

The cause is where the catch sits. `UpdateIMDBConnection` wraps the whole walk over the folder in a single try, and the calls to `UpdateDashboard` and `UpdateDataSource` run directly inside it. Anything either of them throws leaves the loop for good. The catch then logs one failure, using `currentFile` to know which file was in progress, and the method returns. The existing summary says as much: later files are skipped and the success message is not logged.

That is worse than a lost run, because of how the modes choose files. In Merge mode the filter skips paths found in `Utility.ProcessedFiles`, and in ClearError mode it skips paths missing from `Utility.FailedFiles`. A file that was never reached is in neither collection. ClearError therefore ignores it, and Merge has to get past the bad file first.

Take a folder with a.syds, b.syds and c.syds, visited in that order, where b.syds holds broken XML and the other two convert normally. Today a.syds is logged as processed, b.syds goes to the failed log with its message, and c.syds is mentioned nowhere. A Merge run then skips a.syds, tries b.syds again, throws again and stops. A ClearError run takes only b.syds. Until someone repairs or removes b.syds, neither mode ever converts c.syds.

With the new code the same folder gives processed entries for a.syds and c.syds and one failed entry for b.syds. The run closes with "Files taken up: 3, written: 2, failed: 1, skipped: 0." followed by "Migration finished with failed files: b.syds". A later ClearError run takes up b.syds alone and counts the other two as skipped, which is what that mode seems meant for.

The direct remedy is a try around the work on one file. I put that work in its own method, `MigrateFile`, rather than nesting a second try in a loop that is already several levels deep. It holds the extension test, the call to the matching update method and the processed entry, in the same order as now. A file still gets its processed entry only after the update call has returned without throwing.

I considered catching inside `UpdateDashboard` and `UpdateDataSource` instead. Both are public, and anyone calling them directly today sees the exception. Swallowing it there would hide failures from such a caller, and the loop would then need another signal to avoid marking the file processed. Letting them throw and catching one level up keeps that contract whole.

The outer try stays. Some failures belong to no single file, such as listing a missing source folder or reading the earlier logs that the filter consults. Going on makes no sense there, because the same problem would meet every file. So the filter stays outside `MigrateFile`, and an exception from it still ends the run through the outer catch.

Both catches need the same recording steps, so these move into `LogFailure` unchanged: the error count, the failed entry unless the mode is ClearError, `LogException`, then `LogError` added to `linesWritten`. The outer catch passes null for the path. Null joined with a comma and the message gives the same ",message" entry that a failure before the first file gives now. There is one difference. If something throws between files, or after the last one, the entry no longer blames the most recent file, which may well have converted properly. `currentFile` has no further use and goes.

Going on past errors makes the ending more important. At present the absence of "Migration completed successfully." is the hint that something broke. Once the loop always reaches its end, logging that line unconditionally would be a false claim. `ReportRun` therefore writes the exact existing text only if no file failed, and otherwise names the failed files. A counts line comes before either ending, so a clean run now shows one more information line than it does today.

The counts mostly use fields the class already declares. `scannedFiles` goes up when a file is taken up, and `erroredFiles` when a failure is recorded. `fileCount` goes up right after each of the two `WriteStreamTofile` calls, because only those places know that output was really produced. I add `skippedFiles` for the mode filter and a list of failed names for the closing message. All of these are cleared when a run starts, since a second call on the same `Migrator` would otherwise report the first run's files as well. `linesWritten` keeps accumulating as its comment says.

The numbers need not add up, and that is intended. A file with some other extension is taken up and logged as processed without any output, and a dashboard in which `hasDataSource` stays false writes nothing either. Both show as taken up but neither written nor failed. I prefer that gap to labelling them migrated, because it tells the operator to compare the two folders.

One file's failure should not leak into the next. In `UpdateDashboard` the archive is saved and written only after its entries have been dealt with, so a bad entry means no output for that dashboard. If the destination itself is unwritable, every file that has output to write will fail in turn and be logged in turn. That is noisy, but it is accurate, and a retry of the failures then covers them all.

For callers, `Program` constructs a `Migrator` and calls `UpdateIMDBConnection` with no arguments, and that signature stays as it is. The method still records file errors instead of throwing them. Exceptions raised by the logging calls themselves can still escape, as they can now from the catch block.

A test should use a folder with a broken .syds that sorts before a good one. It should check that the good one reaches the destination and the processed log, that the broken one has exactly one failed entry, and that the success text is absent. A second case should run ClearError on the same folder and check that no new failed entry is appended when the file fails again. A third should call the method twice on one instance and confirm that the second run's counts start from zero.

@@ -7,7 +7,8 @@
  * PortIMDBConnection, re-serialize it with the shared static XmlSerializer, and give the bytes to
  * WriteStreamTofile. ResourceManager.Instance must be assigned before any of these run, since they
  * read paths, flags and replacement values from it, and progress and failures are written through
- * its log methods.
+ * its log methods. A file that fails is logged and left behind while the run goes on with the next
+ * one, and the run ends with a report of its totals and of the files that failed.
  */
 using Syncfusion.Compression.Zip;
 using Syncfusion.Dashboard.Base.Serialization;
@@ -29,36 +30,52 @@
     {
         private MigrationHelper migrationHelper;
 
+        /// <summary>
+        /// Files the current run has taken up, whatever came of them.
+        /// </summary>
         private int scannedFiles = 0;
+        /// <summary>
+        /// Output files written. It can stay below scannedFiles without any failure, since a file
+        /// that holds nothing to rewrite produces no output.
+        /// </summary>
         private int fileCount = 0;
+        /// <summary>
+        /// Files the current run passed over because of Merge or ClearError mode.
+        /// </summary>
+        private int skippedFiles = 0;
         /// <summary>
         /// Accumulates the value Utility.LogError returns for each exception logged by
         /// UpdateIMDBConnection.
         /// </summary>
         private int linesWritten = 0;
         /// <summary>
-        /// Incremented only in UpdateIMDBConnection's catch block; because any exception ends that
-        /// run, it grows by at most one per call.
+        /// Failures recorded by LogFailure in the current run.
         /// </summary>
         private int erroredFiles = 0;
+        /// <summary>
+        /// Names, without folder, of the files that failed in the current run.
+        /// </summary>
+        private readonly List<string> failedFileNames = new List<string>();
         private DashboardDesignerHelper designerHelper = new DashboardDesignerHelper();
         private JavaScriptSerializer _dbrdTypeSerializer = new JavaScriptSerializer(new DBRDTypeResolver()) { MaxJsonLength = int.MaxValue };
 
         #region Implementation
 
         /// <summary>
-        /// Only files directly in the source folder are processed, not subfolders. Any exception
-        /// ends the whole run at that point, so later files are skipped and the success message is
-        /// not logged. Each finished file is logged as processed, and the failing one as
-        /// "path,message"; Merge mode skips the processed files and ClearError mode takes only the
-        /// failed ones.
+        /// Only files directly in the source folder are processed, not subfolders. A file that
+        /// throws is recorded and the run goes on with the next one; only a failure outside the
+        /// work on a single file ends the run early. Each finished file is logged as processed, and
+        /// each failing one as "path,message"; Merge mode skips the processed files and ClearError
+        /// mode takes only the failed ones. The success message is logged only when no file failed.
         /// </summary>
         public void UpdateIMDBConnection()
         {
-            // Declared outside the try so the catch can report the file in progress; it stays null
-            // when the failure happens before the first file, for example when Directory.GetFiles
-            // throws on a missing source folder.
-            string currentFile = null;
+            // The totals describe one run, so a second call on the same instance starts afresh.
+            scannedFiles = 0;
+            fileCount = 0;
+            skippedFiles = 0;
+            erroredFiles = 0;
+            failedFileNames.Clear();
             try
             {
                 // The list is empty when the folder exists but holds no files, which takes the
@@ -76,25 +93,14 @@
                             // processed again.
                             if ((Utility.Mode == Mode.Merge && Utility.ProcessedFiles.Value.Contains(filePath))
                                 || (Utility.Mode == Mode.ClearError && !Utility.FailedFiles.Value.Contains(filePath)))
+                            {
+                                skippedFiles++;
                                 continue;
-                            currentFile = filePath;
-                            // The extension test ignores case; a file with any other extension
-                            // matches neither branch, is not copied, and is still written to the
-                            // processed log below.
-                            if (Path.GetExtension(filePath).ToUpperInvariant() == ".SYDX")
-                            {
-                                UpdateDashboard(filePath);
-                            }
-                            else if (Path.GetExtension(filePath).ToUpperInvariant() == ".SYDS")
-                            {
-                                UpdateDataSource(filePath);
-                            }
-                            // Reached only when the update call returned without throwing, so a
-                            // failed file is never marked processed.
-                            ResourceManager.LogProcessedFile(filePath);
-                        }
-                    }
-                    Utility.LogInfo("Migration completed successfully.", false, 0);
+                            }
+                            MigrateFile(filePath);
+                        }
+                    }
+                    ReportRun();
                 }
                 else
                 {
@@ -105,16 +111,73 @@
             }
             catch (Exception ex)
             {
-                erroredFiles++;
-                // Message is normally set, so the inner exception's text is used only when Message
-                // is null.
-                var error = (ex.Message ?? ex.InnerException?.Message);
-                // In ClearError mode the file already has a failed entry, so a new one is not
-                // appended.
-                if (Utility.Mode != Mode.ClearError)
-                    ResourceManager.LogFailedFile(currentFile + "," + error);
-                ResourceManager.LogException(error);
-                linesWritten += Utility.LogError(ex);
+                // Failures of single files are handled in MigrateFile. What arrives here belongs to
+                // no file, for example a missing source folder, so the path is left out.
+                LogFailure(null, ex);
+            }
+        }
+
+        /// <summary>
+        /// Converts one file and logs it as processed. An exception is recorded against this file
+        /// and goes no further, so the caller can carry on with the next one.
+        /// </summary>
+        private void MigrateFile(string filePath)
+        {
+            scannedFiles++;
+            try
+            {
+                // The extension test ignores case; a file with any other extension matches neither
+                // branch, is not copied, and is still written to the processed log below.
+                string extension = Path.GetExtension(filePath).ToUpperInvariant();
+                if (extension == ".SYDX")
+                {
+                    UpdateDashboard(filePath);
+                }
+                else if (extension == ".SYDS")
+                {
+                    UpdateDataSource(filePath);
+                }
+                // Reached only when the update call returned without throwing, so a failed file is
+                // never marked processed.
+                ResourceManager.LogProcessedFile(filePath);
+            }
+            catch (Exception ex)
+            {
+                failedFileNames.Add(Path.GetFileName(filePath));
+                LogFailure(filePath, ex);
+            }
+        }
+
+        /// <summary>
+        /// Counts a failure and writes it to the logs. filePath is null when the failure belongs
+        /// to no single file.
+        /// </summary>
+        private void LogFailure(string filePath, Exception ex)
+        {
+            erroredFiles++;
+            // Message is normally set, so the inner exception's text is used only when Message is
+            // null.
+            var error = (ex.Message ?? ex.InnerException?.Message);
+            // In ClearError mode the file already has a failed entry, so a new one is not appended.
+            if (Utility.Mode != Mode.ClearError)
+                ResourceManager.LogFailedFile(filePath + "," + error);
+            ResourceManager.LogException(error);
+            linesWritten += Utility.LogError(ex);
+        }
+
+        /// <summary>
+        /// Logs the totals of the run, then either the success message or the failed files.
+        /// </summary>
+        private void ReportRun()
+        {
+            Utility.LogInfo($"Files taken up: {scannedFiles}, written: {fileCount}, failed: {erroredFiles}, skipped: {skippedFiles}.", false, 0);
+            if (failedFileNames.Count == 0)
+            {
+                Utility.LogInfo("Migration completed successfully.", false, 0);
+            }
+            else
+            {
+                Utility.LogInfo("Migration finished with failed files: " + string.Join(", ", failedFileNames), false, 0);
             }
         }
 
@@ -202,6 +265,7 @@
                         // The output name is the input base name with a lowercase .sydx extension;
                         // an existing file of that name in the destination is overwritten.
                         WriteStreamTofile(sydxstream, Path.Combine(ResourceManager.Instance.DestinationFolderPath, dashboardName + ".sydx"));
+                        fileCount++;
                     }
                 }
             }
@@ -245,6 +309,7 @@
                 xmlDataSourceSerializer.Serialize(targetStream, serializer.DataSources.FirstOrDefault());
                 targetStream.Position = 0;
                 WriteStreamTofile(targetStream, Path.Combine(ResourceManager.Instance.DestinationFolderPath, dashboardName + ".syds"));
+                fileCount++;
 
             }
         }
